When a text in the translation pool has no entry for the requested language, the lookup skips every other translation and returns the caller's hard-coded default string. Languages are often only partly translated, so a half-done German pool shows the English literals baked into each form. This gives an inconsistent mix of whatever each form happened to pass as the default. I want to be able to name one language in the pool, typically the most complete one, to be tried before the caller's default. Pools that do not set this language must behave exactly as they do today.

Today `GetString` finds the first Region whose `Key` equals `RegionKey` and, inside it, the first Text whose `Key` equals `TextKey`. It then scans that Text's `Language` list for an exact `Key` match with `Languagecode`. If nothing matches, `Result` keeps its initial value, `DefaultStr`. The pool itself offers no second chance. Every form passes its own default, such as "The inspection could not be saved" or the current tab page caption. So a missing translation shows whatever literal that form carries, not a translation the pool already holds for some other language.

The missing piece is a pool-wide fallback language. The pool already knows every translation of a text, because each Text holds one `Language` entry per code. Trying a second code before giving up costs one more scan of a list the lookup has already found. I will add a `FallbackLanguageCode` string property to `TranslatorPool`. A language-code parameter on `GetString` would be the other option, but then every caller of the four-argument overload would have to change. The setting belongs to the pool, much as the set of language codes does, so a property fits better.

The property must not change the XML shape. Pool files are loaded with `XmlSerializer`. A new public read/write property would be serialized as an element on every save where it is not null. Marking it `[XmlIgnore]` keeps the stored format exactly as it is, and `System.Xml.Serialization` is already imported. The fallback is runtime configuration that the application sets after loading a pool. It is not part of the translation data.

To keep `GetString` readable, I will move the two inner scans into small helpers on the model classes. `Region.FindText` returns the first Text with a matching key, or null. `Text.FindLanguage` returns the first Language with a matching key, or null. Both scans keep today's first-match rule and exact, case-sensitive comparison. With these helpers, `GetString` can ask for the requested code, and only if that returns null, ask for the fallback code. Writing a second nested loop inline would have duplicated the language scan inside an already three-level-deep loop. The helpers are also useful to callers that want to check whether a text exists without supplying a sentinel default.

The behaviour with no fallback set must stay exactly the same. The outer region loop keeps its `break` after the first matching region, so a later region with the same key is still never searched. If the matching region has no matching Text, `FindText` returns null, nothing is assigned, and `DefaultStr` comes back as before. If `reg.Text` or `txt.Language` is null, the `foreach` inside the helper throws a NullReferenceException. The existing catch returns `Result`, just as the inline loops did. The test that calls `GetString` on a fresh `TranslatorPool` with a null `Region` list still gets "dflt". When the requested language entry exists, its `Text` is returned even if that text is null or empty. That is the current assignment, and the fallback does not step in for it. A translator who deliberately leaves a string empty keeps that choice.

The fallback is tried only under three conditions: the requested entry is missing, `FallbackLanguageCode` is neither null nor empty, and it differs from `Languagecode`. The last check just avoids a pointless second scan. If the fallback entry is missing too, `DefaultStr` is returned. The order is therefore requested language, then fallback language, then caller default. The three-argument overload forwards to the four-argument one, so it picks up the fallback with no change, and its summary stays accurate.

Here is one example. A region "Main" holds a Text "Cancel" with only an "en" entry whose text is "Cancel". Calling `GetString("de", "Main", "Cancel", "x")` today returns "x". With the new code and no fallback set, it still returns "x". With `FallbackLanguageCode` set to "en", it returns "Cancel". A second example: the same call with `FallbackLanguageCode` "en" but a `TextKey` of "Missing" returns "x", because no Text matches and the fallback only applies inside a found Text.

Two comments need to change. The summary on `GetString` currently says that DefaultStr is returned when the Text lacks the language, which becomes wrong once a fallback is set. I will reword it to describe the three-step order and keep the note about only the first matching region and text being searched. The header comment at the top of the file describes the lookup as falling back to a caller default. I will extend it to mention the optional fallback language first, so it still describes the lookup accurately.

Tests should cover several cases. The requested language is present and wins over the fallback. The requested language is missing and the fallback supplies the string. Both are missing and the default comes back. An unset or empty fallback gives today's results. An empty requested-language entry is returned as-is, not replaced by the fallback. Serializing a pool with the property set should produce no element or attribute for it, so saved pools stay unchanged. `FindText` and `FindLanguage` can be checked directly for first-match and null results using the same hand-built pool that the existing tests construct with `new Language(code, text)`.

Nothing else in the model depends on this change. `LanguageCodes` is unaffected, and the `ITranslate` interface keeps its signature. Forms that implement `SetLanguage` keep calling `GetString` as they do now. The application only has to set `FallbackLanguageCode` once after loading a pool to benefit.

@@ -3,7 +3,8 @@
  * and Regions, each Region holds keyed Text items, and each Text holds one Language entry per
  * language code with the translated string as its inner text. Lookups are linear scans with exact
  * string comparison. GetString walks region, then text, then language to pick a string, falling
- * back to a caller default. ITranslate declares a pool-and-code SetLanguage call and a code-only
+ * back first to an optional pool-wide fallback language and then to a caller default.
+ * ITranslate declares a pool-and-code SetLanguage call and a code-only
  * Translate call.
  */
 using System.Collections.Generic;
@@ -163,6 +164,20 @@
             set;
         }
         /// <summary>
+        /// Returns the first Language entry whose Key equals the code (case-sensitive), or null.
+        /// </summary>
+        public Language FindLanguage(string LanguageCode)
+        {
+            foreach (Language lang in Language)
+            {
+                if (lang.Key == LanguageCode)
+                {
+                    return lang;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Serialized as an attribute; nothing in this model's lookups reads it.
         /// </summary>
         [XmlAttribute(AttributeName = "Multiline")]
@@ -188,6 +203,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns the first Text whose Key equals the argument (case-sensitive), or null.
+        /// </summary>
+        public Text FindText(string TextKey)
+        {
+            foreach (Text txt in Text)
+            {
+                if (txt.Key == TextKey)
+                {
+                    return txt;
+                }
+            }
+            return null;
+        }
         [XmlAttribute(AttributeName = "Key")]
         public string Key
         {
@@ -215,9 +244,10 @@
 
         /// <summary>
         /// Only the first Region whose key matches is searched, and within it only the first
-        /// matching Text; if that Text lacks the language, DefaultStr is returned even if a later
-        /// Region with the same key would have it. Example: RegionKey "Main", TextKey "Ok", code
-        /// "de" returns the "de" string under the first Main/Ok.
+        /// matching Text; if that Text lacks the language, its FallbackLanguageCode entry is used
+        /// when set, otherwise DefaultStr is returned, even if a later Region with the same key
+        /// would have it. Example: RegionKey "Main", TextKey "Ok", code "de" returns the "de"
+        /// string under the first Main/Ok.
         /// </summary>
         public string GetString(string Languagecode, string RegionKey, string TextKey, string DefaultStr)
         {
@@ -228,19 +258,17 @@
                 {
                     if (reg.Key == RegionKey)
                     {
-                        foreach (Text txt in reg.Text)
+                        Text txt = reg.FindText(TextKey);
+                        if (txt != null)
                         {
-                            if (txt.Key == TextKey)
+                            Language lang = txt.FindLanguage(Languagecode);
+                            if (lang == null && !string.IsNullOrEmpty(FallbackLanguageCode) && FallbackLanguageCode != Languagecode)
                             {
-                                foreach (Language lang in txt.Language)
-                                {
-                                    if (lang.Key == Languagecode)
-                                    {
-                                        Result = lang.Text;
-                                        break;
-                                    }
-                                }
-                                break;
+                                lang = txt.FindLanguage(FallbackLanguageCode);
+                            }
+                            if (lang != null)
+                            {
+                                Result = lang.Text;
                             }
                         }
                         break;
@@ -260,6 +288,17 @@
         {
             return GetString(Languagecode, RegionKey, TextKey, "");
         }
+
+        /// <summary>
+        /// Language code tried by GetString when a text has no entry for the requested language.
+        /// Not serialized; null or empty disables the fallback.
+        /// </summary>
+        [XmlIgnore]
+        public string FallbackLanguageCode
+        {
+            get;
+            set;
+        }
     }
 
     public interface ITranslate
